The tab strip only changes its highlighted tab when the user clicks one of its buttons. If any other part of the program publishes one of the view activation events, for example to jump straight to the exceptions (whitelist) view, the content switches but the old tab stays highlighted. The view model already subscribes to the event aggregator but handles none of these events. The highlighted tab should follow every activation event, whoever publishes it. Syncing must not publish the event again, and clicking the active tab should still do nothing.

The view model holds four booleans, one per main tab. Each click handler checks its own flag, sets that flag true and the other three false, and then publishes the matching activation event with PublishOnUIThread. Initialise sets the directories flag without publishing and calls Subscribe on the event aggregator. Dispose unsubscribes. The class does not implement IHandle for any message type, so the subscription does nothing at all. It registers a subscriber that has nothing to handle.

Because of this, the flags only change through clicks. The content area is probably switched by whatever handles ActivateDirectorieViewEvent, ActivateExplanationViewEvent, ActivateWhitelistViewEvent and ActivateSettingsViewEvent. That means any other publisher of those events moves the content but not the highlight. Suppose directories is selected and some other view publishes ActivateWhitelistViewEvent. Today DirectoriesActive stays true and ExceptionsActive stays false. The tab strip points at directories while the whitelist view is on screen.

The fix follows from the existing subscription. The class should implement IHandle for each of the four activation events, and each handler should update the flags. Caliburn.Micro is already imported and the events already come from AntiRansomware.Events, so no new import is needed. The handlers have the form void Handle(T message), which is the interface this version of Caliburn.Micro uses, as the PublishOnUIThread calls suggest.

The main risk is a feedback loop. The view model publishes these same events from its click handlers, and since it is subscribed it will receive them itself. A handler must therefore never publish. It only adjusts flags. The guard the click handlers already use also applies here. When the user clicks Settings, SettingsClick sets SettingsActive true and publishes. The event then comes back to Handle(ActivateSettingsViewEvent), finds SettingsActive already true, and does nothing. So a click still raises one set of property notifications and one event, as it does now.

Another approach would be to let the click handlers only publish and let the handlers set the flags. That would be a single path, but it changes the order the existing comment promises. Today the flags change before publishing, so any other handler reading this view model during dispatch already sees the new tab. If the flags were set only when the event came back, other subscribers could see the old tab depending on dispatch order. I keep the click handlers setting flags first and then publishing, and I treat the event handlers as a second entry point that syncs only.

With four more entry points now setting the same four flags, repeating the block of four assignments nine times would be poor. The comment in SettingsClick already admits the burden: adding a tab means clearing its flag in every handler and in Initialise. I add a small private enum of the four tabs and one private method, ActivateTab, which sets each flag to whether it is the chosen tab. The click handlers, Initialise and the new event handlers all go through it. That comment is then false and needs new wording: adding a tab now means a new enum member, a new line in ActivateTab, plus its own click handler and event handler.

ActivateTab writes the flags in the existing order: directories, settings, explanation, exceptions. Every current block uses that order, so bound views get PropertyChanged notifications in the same sequence as before. It writes all four properties every time, as the current blocks do. That keeps the number of notifications per switch at four, and a binding that relied on seeing all four still sees them.

The enum and ActivateTab are private, so nothing outside the class can depend on them. The public surface gains four Handle methods and four interface declarations. Existing callers are unaffected. MainViewModel takes the view model by constructor and calls Initialise, and NormalModeViewModel exposes it through the ViewSwitchView property. Neither call changes shape or meaning. The public properties, click methods, Initialise and Dispose keep their names and behaviour.

Initialise stays as it is in effect. It selects directories through ActivateTab and does not publish, so the comment saying no ActivateDirectorieViewEvent goes out for the default is still true. The subscription now matters. From Initialise until Dispose, the view model follows activation events. Before Initialise and after Dispose it ignores them, as the present lifetime already implies. If Initialise runs again it calls Subscribe again. The Caliburn.Micro event aggregator probably ignores a second subscription of the same instance, but that behaviour is unchanged by this work.

A second example shows the new path. Settings is selected and another component publishes ActivateExplanationViewEvent. Today nothing in this class reacts, and SettingsActive stays true. With the handler, ExplanationActive is false, so ActivateTab(Tab.Explanation) runs. DirectoriesActive is set false, SettingsActive false, ExplanationActive true and ExceptionsActive false, with four notifications, and nothing is published. If the same event arrives again, the guard stops it and there are no notifications.

The exceptions naming mismatch has to carry over. The exceptions tab publishes ActivateWhitelistViewEvent, so the handler for ActivateWhitelistViewEvent must select the exceptions tab, not something named after the whitelist. I keep the comment pointing this out next to the publish call, and I name the enum member Exceptions to match the property.

Threading should be fine. Every existing publish goes through PublishOnUIThread, so the handlers will probably run on the UI thread when other publishers use the same call, and the property notifications reach the bindings there. A publisher that uses a background publish could raise notifications off the UI thread. That is the publisher's choice and matches how the other handlers of these events already behave, so I do not add marshalling here.

The header comment at the top of the class has to describe the new behaviour. It should say that the view model also handles the four activation events and only updates its flags in response, never republishing. It should also say that Initialise subscribes, so syncing runs between Initialise and Dispose.

A test should pin down several things. Each of the four events selects exactly one flag, with ActivateWhitelistViewEvent selecting ExceptionsActive. Handling an event for the already active tab raises no PropertyChanged. No handler publishes anything, which a mocked IEventAggregator can check by counting Publish calls. A click still sets the flags before publishing and publishes exactly once, even when the published event is then delivered back to the same instance.

@@ -5,6 +5,8 @@
  * publishes the matching activation event. The exceptions tab publishes
  * ActivateWhitelistViewEvent, so its event name differs from the tab name. Initialise selects
  * directories without publishing and subscribes; Dispose unsubscribes.
+ * While subscribed, the four activation events are also handled, so the selected tab follows
+ * activations published elsewhere. Handling only updates the flags and never publishes again.
  */
 using AbCommons.ViewModels;
 using AntiRansomware.Events;
@@ -13,7 +15,11 @@
 
 namespace AntiRansomware.ViewModels
 {
-    public class ViewSwitchViewModel : BaseViewModel, IDisposable
+    public class ViewSwitchViewModel : BaseViewModel, IDisposable,
+        IHandle<ActivateDirectorieViewEvent>,
+        IHandle<ActivateExplanationViewEvent>,
+        IHandle<ActivateWhitelistViewEvent>,
+        IHandle<ActivateSettingsViewEvent>
     {
         #region Fields and Properties
         private bool _settingsActive;
@@ -91,10 +97,7 @@
         {
             // Only the flags are reset; no ActivateDirectorieViewEvent is published for this
             // default.
-            this.DirectoriesActive = true;
-            this.SettingsActive = false;
-            this.ExplanationActive = false;
-            this.ExceptionsActive = false;
+            this.ActivateTab(Tab.Directories);
 
             this._eventAggregator.Subscribe(this);
         }
@@ -113,10 +116,7 @@
             {
                 // The flags change before publishing, so any handler reading this view model
                 // already sees the new tab selected.
-                this.DirectoriesActive = true;
-                this.SettingsActive = false;
-                this.ExplanationActive = false;
-                this.ExceptionsActive = false;
+                this.ActivateTab(Tab.Directories);
 
                 this._eventAggregator.PublishOnUIThread(new ActivateDirectorieViewEvent());
             }
@@ -126,10 +126,7 @@
         {
             if (!this.ExplanationActive)
             {
-                this.DirectoriesActive = false;
-                this.SettingsActive = false;
-                this.ExplanationActive = true;
-                this.ExceptionsActive = false;
+                this.ActivateTab(Tab.Explanation);
 
                 this._eventAggregator.PublishOnUIThread(new ActivateExplanationViewEvent());
             }
@@ -139,10 +136,7 @@
         {
             if (!this.ExceptionsActive)
             {
-                this.DirectoriesActive = false;
-                this.SettingsActive = false;
-                this.ExplanationActive = false;
-                this.ExceptionsActive = true;
+                this.ActivateTab(Tab.Exceptions);
 
                 // The exceptions tab maps to the whitelist view event.
                 this._eventAggregator.PublishOnUIThread(new ActivateWhitelistViewEvent());
@@ -151,16 +145,73 @@
 
         public void SettingsClick()
         {
-            // Same guard and one-true-flag pattern as the other tabs. Adding a tab means clearing
-            // its new flag in every handler and in Initialise.
+            // Same guard and one-true-flag pattern as the other tabs. Adding a tab means a new
+            // Tab member, a line in ActivateTab, and its own click and event handler.
             if (!this.SettingsActive)
             {
-                this.DirectoriesActive = false;
-                this.SettingsActive = true;
-                this.ExplanationActive = false;
-                this.ExceptionsActive = false;
+                this.ActivateTab(Tab.Settings);
 
                 this._eventAggregator.PublishOnUIThread(new ActivateSettingsViewEvent());
+            }
+        }
+        #endregion
+
+        #region Tab selection
+        private enum Tab
+        {
+            Directories,
+            Explanation,
+            Exceptions,
+            Settings
+        }
+
+        /// <summary>
+        /// Sets exactly one tab flag true. The flags are always written in the same order, so
+        /// bound views get their notifications in the same sequence for every tab.
+        /// </summary>
+        private void ActivateTab(Tab tab)
+        {
+            this.DirectoriesActive = tab == Tab.Directories;
+            this.SettingsActive = tab == Tab.Settings;
+            this.ExplanationActive = tab == Tab.Explanation;
+            this.ExceptionsActive = tab == Tab.Exceptions;
+        }
+        #endregion
+
+        #region Event Handlers
+        // These handlers keep the selected tab in sync with activations published elsewhere.
+        // They never publish, so the events this view model publishes itself come back here
+        // and are stopped by the guard, because the flags were already set before publishing.
+        public void Handle(ActivateDirectorieViewEvent message)
+        {
+            if (!this.DirectoriesActive)
+            {
+                this.ActivateTab(Tab.Directories);
+            }
+        }
+
+        public void Handle(ActivateExplanationViewEvent message)
+        {
+            if (!this.ExplanationActive)
+            {
+                this.ActivateTab(Tab.Explanation);
+            }
+        }
+
+        public void Handle(ActivateWhitelistViewEvent message)
+        {
+            // The whitelist view event belongs to the exceptions tab.
+            if (!this.ExceptionsActive)
+            {
+                this.ActivateTab(Tab.Exceptions);
+            }
+        }
+
+        public void Handle(ActivateSettingsViewEvent message)
+        {
+            if (!this.SettingsActive)
+            {
+                this.ActivateTab(Tab.Settings);
             }
         }
         #endregion
